When the local UTC offset is behind UTC and not a whole number of hours, the text that GeneratedXmlSerializationWriter keeps for it has a minus sign in the minute part as well as the hour part. That is not a well-formed offset. A negative offset should carry one minus sign, before the hours, even when it is shorter than an hour. Text for all other offsets must not change.

The static constructor takes the local offset as a TimeSpan and builds timeZoneOffsetText from a prefix, offset.Hours, a separator and offset.Minutes, with both numbers going through the same format string. The trouble is how TimeSpan splits a negative value: every component carries the sign, not just the leading one. The existing line treats Minutes as if it were always a plain magnitude, which only holds for offsets at or ahead of UTC, or for whole hours behind it.

Take a machine at three and a half hours behind UTC. Hours is -3 and Minutes is -30, so today the minute part after the separator gets its own minus sign, and the text says minus three, separator, minus thirty. With the new code the minute part is formatted from 30 and only the hour part is negative. At five and a half hours ahead, Hours is 5 and Minutes is 30, and the result is the same before and after.

Taking the absolute value of the minutes is not quite enough by itself. For an offset of minus thirty minutes, Hours is 0 and Minutes is -30. Today the sign at least survives, though in the wrong part; dropping it from the minutes would make the text read as thirty minutes ahead. So when Hours is zero and Minutes is negative, the sign has to go in front of the hour text explicitly. I use the current culture's NegativeSign for that, because int.ToString with only a format string takes its sign from the current culture too, and the two cases should agree.

I considered formatting offset.Duration() and prepending a sign for every negative offset. It is a little shorter, but it would change how the hour part is produced for all negative offsets, and the format string is defined in z0ZzZzakf, so I would be relying on how it treats negative numbers. Leaving offset.Hours.ToString as it is means whole-hour offsets behind UTC go through the same formatting as now, with Minutes at 0 either way. The prefix, the separator and the format string all stay as they are; in particular I add no plus sign for positive offsets, since that would alter text that is not wrong in this respect.

The assembly moves into a small private static method that takes the TimeSpan, because the constructor reads the machine's own zone and a test could otherwise only check whatever zone it happens to run in. The constructor still computes the value once, at type initialization. A test, probably through reflection as the method is private, should pin down 5:30, -5:00, -3:30 and -0:30: the first two match today's text, and the last two have exactly one minus sign, in the hour part. The header comment also gains a sentence stating the sign rule.

@@ -3,7 +3,8 @@
  * CreateWriter and CreateReader each forward to a factory method that returns null here, so a
  * subclass must override the factories to supply working instances. The reader and writer base
  * classes leave InitIDs and InitCallbacks empty. The writer's static constructor formats the local
- * UTC offset into a string once, when the type is first used.
+ * UTC offset into a string once, when the type is first used. An offset behind UTC carries a
+ * single minus sign, in front of the hours.
  */
 namespace zzz
 {
@@ -91,9 +92,24 @@
             // The offset is taken at the moment of type initialization, so a later change in the
             // local offset is not reflected in the stored text.
             System.TimeSpan offset = timeZone.GetUtcOffset(System.DateTime.Now);
-            // Joins a prefix, the formatted hour part, a separator and the formatted minute part;
-            // hours and minutes use the same format string.
-            GeneratedXmlSerializationWriter.timeZoneOffsetText = z0ZzZzzxg.z0mak + offset.Hours.ToString(z0ZzZzakf.z0yak) + z0ZzZzbkf.z0tsk + offset.Minutes.ToString(z0ZzZzakf.z0yak);
+            GeneratedXmlSerializationWriter.timeZoneOffsetText = FormatOffset(offset);
+        }
+
+        /// <summary>
+        /// Joins a prefix, the formatted hour part, a separator and the formatted minute part;
+        /// hours and minutes use the same format string. Only the hour part carries a minus sign.
+        /// </summary>
+        private static string FormatOffset(System.TimeSpan offset)
+        {
+            string hourText = offset.Hours.ToString(z0ZzZzakf.z0yak);
+            if (offset.Hours == 0 && offset.Minutes < 0)
+            {
+                // Less than an hour behind UTC: zero hours have no sign of their own.
+                hourText = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign + hourText;
+            }
+            // Every component of a negative TimeSpan is negative, so the minutes drop their sign.
+            string minuteText = System.Math.Abs(offset.Minutes).ToString(z0ZzZzakf.z0yak);
+            return z0ZzZzzxg.z0mak + hourText + z0ZzZzbkf.z0tsk + minuteText;
         }
     }
 }
